A product group's rebate depends on the order of its rebate definitions: when several minimum quantities are reached, the last one in the collection wins, even if it has the lowest threshold. Callers should be able to request that the highest reached minimum quantity decides, while existing calls keep today's result.

GetRebate goes through the rebate definitions, and each one whose MinQty is at or below checkSumQty replaces the rebate found so far. That gives the highest reached tier only if that tier happens to come last among the reached definitions in the collection. Nothing in the loop enforces such an order, and a caller has no way to say that the threshold, not the position, should count.

I add an optional last parameter, highestMinQtyDecides, which is false unless a caller sets it. The loop remembers the MinQty of the definition applied last, and when the option is on it skips a reached definition whose MinQty is lower than that. Sorting the collection first would also work, but it could change the outcome for any group whose definitions are deliberately or accidentally out of order, and it brings in a second pass for something one comparison settles. Making the new rule unconditional has the same drawback. The order product groups call GetRebate with three arguments for confirmed and suggested quantities, so they still compile and still get the last match. Whether any of them should switch has to be decided separately.

Take definitions with MinQty 100 and then 10, and a checkSumQty of 150. Both are reached, so at present the one with 10 decides because it comes second. With the option on, 100 is remembered, 10 is lower and is skipped, and the definition with 100 decides. With a checkSumQty of 50, only 10 is reached, and it decides in both modes.

The remembered quantity starts as null, and a comparison with null is false, so the first reached definition always applies. Two definitions with equal MinQty keep the present rule that the later one wins, since only a strictly lower one is skipped. A null checkSumQty still reaches no definition and leaves the rebate at zero. Tests should pin the descending order with the option on and off, the tie, and the null quantity. The opening comment states the last-match rule without exception, so it needs the new case too.

@@ -1,7 +1,8 @@
 /*
  * Computes a product group's rebate from its rebate definitions. Each definition whose minimum
  * quantity is reached by checkSumQty replaces the rebate, so the last matching definition in
- * collection order decides the result.
+ * collection order decides the result. On request, the definition with the highest minimum
+ * quantity reached decides instead, whatever its position in the collection.
  */
 using System;
 using Ixritec.BusinessLayer.BookingSheets.Definition;
@@ -13,9 +14,12 @@
 {
     internal class RebateRepository
     {
-        internal decimal GetRebate(BookingSheetProductGroup bookingSheetProductGroup, decimal? checkSumQty, decimal sumQty)
+        internal decimal GetRebate(BookingSheetProductGroup bookingSheetProductGroup, decimal? checkSumQty, decimal sumQty, bool highestMinQtyDecides = false)
         {
             var rebate = Decimal.Zero;
+
+            // Minimum quantity of the definition applied last; null until one is reached.
+            decimal? appliedMinQty = null;
 
             // Both quantities are rounded to 20 decimals before they are compared and multiplied.
             checkSumQty = checkSumQty == null ? (decimal?)null : Math.Round(checkSumQty.Value, 20);
@@ -35,6 +39,15 @@
                 // rebate stays zero.
                 if (rebateDefinition.MinQty <= checkSumQty)
                 {
+                    // A lower threshold must not displace a higher one that was applied before it.
+                    // Of equal thresholds the later definition still wins.
+                    if (highestMinQtyDecides && rebateDefinition.MinQty < appliedMinQty)
+                    {
+                        continue;
+                    }
+
+                    appliedMinQty = rebateDefinition.MinQty;
+
                     switch (bookingSheetProductGroup.RebateType)
                     {
                         // Variable rates scale with sumQty, limited to RebateCap when one is set.
